A pack banner can be given its own size, but only part of the view respects it. The dark background keeps the default 1015 by 255 however small the banner is, a loading indicator already on screen stays where the old size put it, and a banner already drawn keeps its old dimensions until the next load. Setting a size should resize the whole view immediately, at any point in its life, including for existing screens that pass their own size, whose background will now fit. Banners that never set a size must look as they do today.

The view holds one size, mSize, which starts at 1015 by 245. Three things are derived from it: the background, the drawn banner and the position of the loading indicator. Each reads mSize at a different moment, and none is told when it changes. SetSize only stores a new Vector2, and its own comment admits that only later DrawBanner and AddIndicator calls read the value while the background keeps its size from construction.

The background is the worst case, because it has no later moment at all. AddChildren creates it as a local variable, bg_mc, sets its width and height once, adds it to mAsset_mc and then forgets it. Since AddChildren is part of construction, a caller cannot get a size in before that happens. Whatever SetSize receives, the background is already 1015 wide and 255 high, and there is no reference left through which to correct it.

This is not a theoretical path. ShopTopViewStructureSet creates a PackBanner and calls SetSize(260, 220), and StructurePackCell does the same with its own banner constants. With 260 by 220 the present lines leave a background of 1015 by 255 behind a banner 260 wide, so the dark area runs 755 units past the picture. With the new lines the same call sets the background to 260 by 230, keeping the existing rule that it is 10 units taller than the banner.

The indicator and the banner have a milder form of the same fault. Suppose the view is loading at its default size, so AddIndicator has put the indicator at 507.5, 110.25, and SetSize(260, 220) arrives. Today the indicator stays there, well to the right of a 260 wide banner. Afterwards it moves to 130, 99, which is half the width and 45 percent of the height. A banner drawn before the call today stays 1015 by 245 until something draws it again; afterwards it becomes 260 by 220 straight away.

I want SetSize to mean the same thing whenever it is called, so it stores the size and then lays out whatever exists. To do that I keep the background in a field, mBackground_mc, and move the three pieces of size arithmetic into LayoutBackground, LayoutBanner and LayoutIndicator. The places that compute these values today call the same methods, so each rule is written once and the first layout cannot drift away from a later one.

A constructor taking a width and height would also fix the background, and it is the smaller idea. It would leave SetSize half working, though, and the code that already calls SetSize would see no improvement until it was rewritten. Scaling the whole container is tempting too, but it would stretch the indicator along with everything else and would carry the 10 unit margin through the scale. An opt-in argument on SetSize would preserve the oversized background by default, and I see no reason to keep a background that ignores the size it was given.

The banner needs some care because it is a sprite that can be empty. Before the first load, and again between clearing the graphics and drawing the new material, there is nothing in it to measure. Assigning a width to an empty display object is probably handled through its scale, and I do not want a resize to leave a strange scale behind just before the material is drawn. So SetSize only touches the banner when a material is really drawn.

That needs a small piece of state, mIsBannerDrawn. LoadBanner sets it to false right after clearing the graphics, and DrawBanner sets it to true only after DrawMaterial has run. With a null material it therefore stays false, and a later SetSize leaves the empty sprite alone. DrawBanner still assigns the width and height in the null case, through LayoutBanner, because it does so now and I have no cause to alter that. A resize during a load needs no extra handling for the banner, since DrawBanner reads mSize when it runs and so picks up the newest value.

The indicator already has a usable marker, as the field is null when none is on screen. SetSize checks that before calling LayoutIndicator, while AddIndicator calls it directly after creating one. The order most callers use, construction, then SetSize, then Update, resizes the background in SetSize and places the indicator from the new size in AddIndicator, so nothing is laid out against stale numbers.

There is one effect callers can notice beyond the picture itself. The background is a child of mAsset_mc, so the measured extent of the view probably shrinks with it when a smaller size is set. Any layout that reads the width of a PackBanner should be checked for having grown used to the 1015. ShopTopView creates its banners and updates them, and for a banner that never has SetSize called the numbers are the same as now: 1015 by 255 behind, 1015 by 245 in front, and the indicator at 507.5, 110.25.

A zero width or height is the input I trust least. It now collapses the background immediately, where before it only affected later calls, and whether a following non-zero assignment recovers depends on how the display library derives scale, which still has to be checked. I add no guard, because a zero sized banner has no sensible meaning here and silently ignoring the call would hide the mistake.

A test should pin the sizes at each stage. A new view with SetSize(260, 220) should have a 260 by 230 background. A resize while the indicator is up should put it at 130, 99, and the banner should then come out at 260 by 220 when the load finishes. A resize after drawing should change the banner without another load, and a resize after a null material should leave the banner sprite untouched. Last, a view that is never resized should keep its default numbers. The comments describing the old limits on SetSize become false, so they have to be rewritten as well.

@@ -2,9 +2,10 @@
  * Shows a pack banner whose material is loaded asynchronously from an asset bundle. Update shows a
  * loading indicator, cancels any load still running and starts a coroutine that loads the material
  * by bundle name and draws it stretched to mSize, removing the indicator when it finishes. The
- * last requested bundle name is kept so that Destroy can pass it to UnloadPackBannerMaterial. The
- * background is sized only once, in the constructor, so SetSize affects only the banner and the
- * indicator placed afterwards.
+ * last requested bundle name is kept so that Destroy can pass it to UnloadPackBannerMaterial.
+ * SetSize resizes the whole view at once: the background, a banner that is already drawn and the
+ * position of an indicator that is on screen. A banner that is still loading is drawn at the size
+ * that is current when its load finishes.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,11 +18,22 @@
 {
 	public class PackBanner : AppDisplayObjectContainer
 	{
+		/// <summary>
+		/// How much taller the background is than the banner, for example 245 gives 255.
+		/// </summary>
+		private const float BACKGROUND_EXTRA_HEIGHT = 10f;
+
 		private IEnumerator mLoadRoutine;
 		private ActivityIndicator mIndicator_mc;
+		private BackgroundView mBackground_mc;
 		private pumpkin.display.Sprite mBanner_mc;
 		/// <summary>
-		/// Default size is 1015 by 245, and the constructor sizes the background from it.
+		/// True once a material has been drawn, false again when the next load clears it.
+		/// </summary>
+		private bool mIsBannerDrawn = false;
+		/// <summary>
+		/// Default size is 1015 by 245, and the constructor lays the view out from it. SetSize
+		/// replaces it and lays the view out again.
 		/// </summary>
 		private Vector2 mSize = new Vector2(1015f, 245f);
 
@@ -47,11 +59,21 @@
 			base.Destroy ();
 		}
 		
+		/// <summary>
+		/// Sets the banner size and applies it at once to everything on screen. It can be called
+		/// before, during or after a load.
+		/// </summary>
 		public void SetSize (float width, float height)
 		{
-			// Only later DrawBanner and AddIndicator calls read this size, and the background
-			// keeps the size from construction.
 			mSize = new Vector2 (width, height);
+			LayoutBackground ();
+			// An empty banner is left alone, because DrawBanner sizes it when the load finishes.
+			if (mIsBannerDrawn) {
+				LayoutBanner ();
+			}
+			if (mIndicator_mc != null) {
+				LayoutIndicator ();
+			}
 		}
 		
 		#endregion
@@ -71,6 +93,8 @@
 		private IEnumerator LoadBanner (string bannerName)
 		{
 			mBanner_mc.graphics.clear ();
+			// Until the new material is drawn there is nothing for SetSize to resize.
+			mIsBannerDrawn = false;
 			// The name is recorded before the request completes, so Destroy still unloads a load
 			// that is in flight.
 			mBundleName = bannerName;
@@ -98,11 +122,9 @@
 		{
 			AddAsset ();
 			
-			var bg_mc = new BackgroundView (BackgroundStyle.BLACK, 0.1f, true);
-			bg_mc.width = mSize.x;
-			// The background is 10 units taller than the banner, for example 245 gives 255.
-			bg_mc.height = mSize.y + 10;
-			mAsset_mc.addChild (bg_mc);
+			mBackground_mc = new BackgroundView (BackgroundStyle.BLACK, 0.1f, true);
+			LayoutBackground ();
+			mAsset_mc.addChild (mBackground_mc);
 			
 			AddBanner ();
 		}
@@ -120,9 +142,9 @@
 			// still removed.
 			if (mat != null) {
 				UniSWFUtils.DrawMaterial (mat, mBanner_mc);
+				mIsBannerDrawn = true;
 			}
-			mBanner_mc.width = mSize.x;
-			mBanner_mc.height = mSize.y;
+			LayoutBanner ();
 			RemoveIndicator ();
 		}
 
@@ -132,6 +154,24 @@
 			RemoveIndicator ();
 			mIndicator_mc = new ActivityIndicator (ActivityIndicatorStyle.LOADING);
 			mAsset_mc.addChild (mIndicator_mc);
+			LayoutIndicator ();
+		}
+
+		private void LayoutBackground ()
+		{
+			mBackground_mc.width = mSize.x;
+			mBackground_mc.height = mSize.y + BACKGROUND_EXTRA_HEIGHT;
+		}
+
+		private void LayoutBanner ()
+		{
+			// The banner is stretched to the size, whatever the proportions of its material.
+			mBanner_mc.width = mSize.x;
+			mBanner_mc.height = mSize.y;
+		}
+
+		private void LayoutIndicator ()
+		{
 			// Centred horizontally and placed at 45 percent of the height, so 1015 by 245 puts it
 			// at 507.5, 110.25.
 			mIndicator_mc.x = mSize.x * 0.5f;
